The per-unit corrected price totals for main items and for both kinds of measure items hide gaps in the data. An item whose corrected_price was never filled in is skipped by the sum, so a unit that is only partly priced returns a total that looks as complete as any other. Callers should be able to ask, together with the totals, how many items in each unit had no value for the summed column. The same should be possible for any grouped sum, per column. Callers that do not ask must keep getting exactly today's result.

The grouped query turns every requested column into a term of the form SUM(x) as x, and the three corrected price wrappers each ask for the single column corrected_price. SUM ignores NULL. That is the right arithmetic, but the information that something was ignored is lost at that point, because the result carries only the total under the column's own name.

Take a unit with three non-title main items priced 100, NULL and 50. GetItemMainSumCorrectedPrice gives 150 for it today, which is exactly what a unit with two fully priced items of 100 and 50 gives. With the option switched on, the first unit gives 150 and a missing count of 1, and the second gives 150 and 0. A unit with two items that are both NULL gives a NULL total as before, and now a count of 2 to explain it.

The natural place for this is the select list builder, since the count belongs to the same groups and the same filter as the sum. Right after the SUM term of a column I append COUNT(*) - COUNT(x), named after the column with a suffix. COUNT(*) counts every row of the group and COUNT(x) only those where x is not NULL, so the difference is the number of items the sum skipped. For corrected_price the additional term reads ", COUNT(*) - COUNT(corrected_price) as corrected_price_missing".

A caller could instead run a second query with a condition such as corrected_price IS NULL. I don't like that route: the caller would have to repeat the IsTitle and ITEMTYPE filters that the wrappers hold, and units without gaps would produce no row at all, so the two tables would have to be matched up by hand. One query keeps total and count in the same row. Replacing NULL with zero inside the sum would not help either, as it hides the gap even more thoroughly.

The count is opt-in, through a boolean that defaults to false, on the grouped query and on each wrapper. The import code calls the three wrappers with just the database, and those calls still compile and produce the same select list as now, because the new term is only appended when the flag is true. I put the parameter last on the grouped query, after groupStr, so positional arguments keep their meaning. The wrappers pass it by name and leave groupStr at its default of Unit_ID.

The extra term always starts with a comma. That is safe for the first column as well as the later ones, because it is appended after that column's SUM term has already been written, whichever branch wrote it. With columns a and b and the flag on, the order is the sum of a, the missing count of a, the sum of b, the missing count of b. Anyone reading the result by position should know this, though reading by name is the sensible way. For that reason the suffix becomes a public constant, so that callers can build the column name from it and not retype the text.

There are limits worth stating. Only NULL counts as missing. An empty string in the column would be counted as a value by COUNT, and whether the import ever stores one in corrected_price still has to be checked. A unit with no row matching the filter still does not appear in the result, so the count speaks about items that exist, not about units without any. Since the suffix is glued onto the name, the option expects plain column names; a bracketed name would not make a valid alias once the suffix follows it.

For the measure wrappers the count follows the same split as the totals: ITEMTYPE=1 for GetItemMeasure总价SumCorrectedPrice and ITEMTYPE=0 for GetItemMeasure单价SumCorrectedPrice. A missing price among the items of one type therefore never shows up against the other, which is what someone tracing a gap needs. The filter strings themselves stay as they are.

A test should pin down the default first: without the flag, the result of each wrapper has no column ending in the suffix. Then, with the flag, the unit priced 100, NULL and 50 should give 150 and 1, a fully priced unit should give a count of 0, and an all-NULL unit should give a NULL total with the full item count. A title row with a NULL price must not raise the count, and a two-column call to the grouped query should show that each column gets its own count.

@@ -1,7 +1,8 @@
 /*
  * Static SQL helpers for project databases: a plain filtered, ordered select, and a grouped query
  * that sums columns per Unit_ID. The three wrappers use it to total corrected_price for non-title
- * main items and for the two measure item types.
+ * main items and for the two measure item types. On request the grouped query also returns, per
+ * summed column, how many rows of the group hold no value and so are not part of the sum.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public static class UtilitySql
     {
+        // Appended to a summed column's name to form the name of its missing count column, for
+        // example corrected_price_missing.
+        public const string 缺失数后缀 = "_missing";
+
         public static DataTable GetItemByCondition(string condition,
                                                   IDatabase Database,
                                                   string strTable,
@@ -31,7 +36,8 @@
                                                   string condition,
                                                   IDatabase Database,
                                                   string strTable,
-                                                  string groupStr = "Unit_ID")
+                                                  string groupStr = "Unit_ID",
+                                                  bool b统计缺失数 = false)
         {
             string sum查找字段stmp=string.Empty;
 
@@ -48,6 +54,15 @@
                 {
                     sum查找字段stmp += string.Format(", SUM({0}) as {0}", sum查找字段[i]);
                 }
+
+                // SUM skips NULL without a trace. COUNT(*) counts all rows of the group and
+                // COUNT(column) only those with a value, so the difference is what SUM skipped.
+                if (b统计缺失数)
+                {
+                    sum查找字段stmp += string.Format(", COUNT(*) - COUNT({0}) as {0}{1}",
+                                                  sum查找字段[i],
+                                                  缺失数后缀);
+                }
             }
             // Unit_ID is always selected, so each result row is one unit's totals when grouping by
             // the default Unit_ID.
@@ -59,28 +74,45 @@
         }
 
 
-        public static DataTable GetItemMainSumCorrectedPrice(IDatabase database)
+        // With b统计缺失数 set, this and the two measure totals below also return the number of
+        // items per unit that have no corrected_price.
+        public static DataTable GetItemMainSumCorrectedPrice(IDatabase database,
+                                                  bool b统计缺失数 = false)
         {
             string[] arr查询字段 = { "corrected_price" };
 
-            return GetItemGroupByCondition(arr查询字段, "IsTitle = 0 ", database, "Item_Main");
+            return GetItemGroupByCondition(arr查询字段,
+                                           "IsTitle = 0 ",
+                                           database,
+                                           "Item_Main",
+                                           b统计缺失数: b统计缺失数);
         }
 
 
-        public static DataTable GetItemMeasure总价SumCorrectedPrice(IDatabase database)
+        public static DataTable GetItemMeasure总价SumCorrectedPrice(IDatabase database,
+                                                  bool b统计缺失数 = false)
         {
             string[] arr查询字段 = { "corrected_price" };
 
             // ITEMTYPE=1 here and ITEMTYPE=0 in the next method split Item_Measure into two
             // totals, matching the filters CompareZbs uses for those item types.
-            return GetItemGroupByCondition(arr查询字段,"IsTitle = 0  and ITEMTYPE=1 ", database, "Item_Measure");
+            return GetItemGroupByCondition(arr查询字段,
+                                           "IsTitle = 0  and ITEMTYPE=1 ",
+                                           database,
+                                           "Item_Measure",
+                                           b统计缺失数: b统计缺失数);
         }
 
-        public static DataTable GetItemMeasure单价SumCorrectedPrice(IDatabase database)
+        public static DataTable GetItemMeasure单价SumCorrectedPrice(IDatabase database,
+                                                  bool b统计缺失数 = false)
         {
             string[] arr查询字段 = { "corrected_price" };
 
-            return GetItemGroupByCondition(arr查询字段, "IsTitle = 0  and ITEMTYPE=0 ", database, "Item_Measure");
+            return GetItemGroupByCondition(arr查询字段,
+                                           "IsTitle = 0  and ITEMTYPE=0 ",
+                                           database,
+                                           "Item_Measure",
+                                           b统计缺失数: b统计缺失数);
         }
     }
 }
